The back-button walk in the test covering the ready, map and character panels repeats the same click-then-check pair for every panel by hand, and the endless screen's back step repeats it once more. The check after each click only looks at the panel directly below, so it never proves that a back click leaves the deeper panels open. The walk should read as one list of panels, top first.

BackWalksReadyToMapAndCharsOrEndlessToTheBaseWithTheTaskTip tests the back button twice. First it opens Panel_Main with the endless button, clicks `back`, asserts Panel_Main is closed and asserts the BASE object under MainMenuCommon is active. Later it climbs to Panel_LevelCharacters and walks down with three near-identical triples: click `back`, assert the current top is closed, assert the next panel is open. The last triple ends on the same BASE check. That is four copies of one idea written out by hand. A fifth panel, or a change to how the base screen is detected, means editing every copy.

The copies also say less than the comment above them claims. The comment says each back click closes only the topmost panel. After characters is closed, only Panel_LevelReady is checked. Panel_LevelMap, two levels down, could be closed by that same click and nothing would catch it until the next step.

I plan to add a small static helper next to the test. It takes the back button's path and the panels from top to bottom. For each panel it clicks once, asserts that panel is closed, and asserts every panel after it in the list is still open. After the loop it asserts that BASE is active. The endless case becomes one call with "Panel_Main". The long walk becomes one call with "Panel_LevelCharacters", "Panel_LevelReady", "Panel_LevelMap", and the existing comment about characters, ready, map and base still describes it. I keep `back` as a local const inside the test and pass it in. Turning it into a class-level constant would touch more of the test for no gain. I also leave the task-tip checks and the map item loop alone, since they are not part of this duplication.

The one-panel call gives exactly what the old lines checked. The inner loop starts at 1 with a bound of 1, so it never runs and asserts nothing extra. Before it comes the closed check on Panel_Main, and after it the BASE check. The tip assertion and the 1.7 second run that follow still see the same state, because the helper only clicks once.

In the three-panel call, the first click now asserts that characters is closed and that both ready and map are open, where today only ready is checked. The second click checks that ready is closed and map is open, the same as before. The third checks that map is closed and BASE is active, also as before. So the only extra assertion is that map survives the first back click, which is exactly what the comment promises. The helper is static and takes `params`, so it needs no new imports, though `params` is a language feature the file does not already use.

@@ -173,6 +173,24 @@
         Assert.Equal(3, TutorialUI.tStep);
     }
 
+    /// <summary>
+    /// Clicks the back button once per panel, topmost first. Each click must close only that
+    /// panel and leave every panel below it open; after the last click the base screen shows.
+    /// </summary>
+    static void WalkBack(string backBtn, params string[] panels)
+    {
+        for (int i = 0; i < panels.Length; i++)
+        {
+            TestEnv.Click(backBtn);
+            Assert.False(TestEnv.IsOpen(panels[i]));
+            for (int j = i + 1; j < panels.Length; j++)
+            {
+                Assert.True(TestEnv.IsOpen(panels[j]));
+            }
+        }
+        Assert.True(TestEnv.Find("Camera/MainMenuCommon/BASE").activeSelf);
+    }
+
     [Fact]
     public void BackWalksReadyToMapAndCharsOrEndlessToTheBaseWithTheTaskTip()
     {
@@ -196,9 +214,7 @@
         Assert.False(TestEnv.Find(back).activeSelf);
         TestEnv.Click(Base + "endlessBtn");
         Assert.True(TestEnv.IsOpen("Panel_Main"));
-        TestEnv.Click(back);
-        Assert.False(TestEnv.IsOpen("Panel_Main"));
-        Assert.True(TestEnv.Find("Camera/MainMenuCommon/BASE").activeSelf);
+        WalkBack(back, "Panel_Main");
         Assert.True(tip.activeSelf);
         Engine.Run(1.7f);
         Assert.False(tip.activeSelf);
@@ -217,15 +233,7 @@
         Assert.True(TestEnv.IsOpen("Panel_LevelCharacters"));
         // Each back click closes only the topmost panel: characters, then ready, then map, then
         // the base screen shows again.
-        TestEnv.Click(back);
-        Assert.False(TestEnv.IsOpen("Panel_LevelCharacters"));
-        Assert.True(TestEnv.IsOpen("Panel_LevelReady"));
-        TestEnv.Click(back);
-        Assert.False(TestEnv.IsOpen("Panel_LevelReady"));
-        Assert.True(TestEnv.IsOpen("Panel_LevelMap"));
-        TestEnv.Click(back);
-        Assert.False(TestEnv.IsOpen("Panel_LevelMap"));
-        Assert.True(TestEnv.Find("Camera/MainMenuCommon/BASE").activeSelf);
+        WalkBack(back, "Panel_LevelCharacters", "Panel_LevelReady", "Panel_LevelMap");
     }
 
     /// <summary>
